The stress test scene says at the top that it moves characters back and forth and takes a screen shot, but it does neither. Releasing A or S does nothing, and a click only ever sends the newest character somewhere, so everyone else stands still while the frame rate is read.

I'd like A to switch continuous back and forth walking on and off for every character, including ones added while it is on, with clicks not steering anyone meanwhile. S should save a screen shot to disk and log where it went. Show both keys on screen, with the current walking state.

The comment at the top of the class promises two things: a character moving back and forth, and a screen shot. The code delivers neither. CheckKeyInput already tests for the release of A and of S, but both branches are empty, so the keys are reserved and do nothing. The sensible reading is that these two keys are where the missing behaviour belongs.

The gap matters because of what the scene measures. Movement is started in MouseUp, and there only the last entry of _characters gets a GoToPoint call. With three characters in the list and a click at (400, 300), index 2 heads for that point and indices 0 and 1 receive nothing. The frame rate then mostly describes a crowd of idle characters, which is probably cheaper than a crowd that walks and changes animation.

I let A toggle a walking mode that covers the whole list. While it is on, every character is sent to one side of the screen, and after a fixed time the sides swap. GoToPoint is the call to use, since the click path already moves a character with it and it takes plain x and y values. Clicks hand it mouse coordinates, so I compute the targets in screen pixels from Screen.width and Screen.height; the walk then fits whatever window size the test runs in.

The obvious alternative is to turn each character round when it arrives. That needs some way to ask a character whether it has reached its target, and nothing in the lines I am working with offers one. A timer needs no such knowledge. Its cost is that a slow character may turn before reaching the side and a fast one may wait there briefly. Four seconds per leg is my starting guess, kept in a named constant, and it still has to be checked against the real walking speed.

The targets are easiest to see with numbers. On a 1024 by 768 screen, pressing A sends index 0 to about (921.6, 115.2), index 1 to about (102.4, 153.6) and index 2 to about (921.6, 192). When the four seconds run out the x values swap, so index 0 goes to about 102.4 and index 1 to about 921.6, each at the same height as before. Under the present lines the same key press changes nothing at all.

Even and odd indices walk in opposite directions so the crowd crosses itself instead of moving as one block. I spread the characters over five lanes, and the odd number is deliberate. With an even count, everyone in a lane would share a direction; with five, index 0 and index 5 share a lane but head opposite ways. The lanes sit between 15 and 35 percent of the screen height, which is probably floor in this background, though that needs a look in the running scene.

A character added while walking is on has to join in, otherwise the load would be wrong until the next turn. AddCharacter therefore sends the new one off right after it goes into the list, using the direction of the current leg. Its first leg starts from the spawn position at (200, 500) and may be short, but from the next turn on it follows the same rhythm as the rest. With walking off, a new character stays where it spawns, as it does today.

Clicks need a decision too. If MouseUp kept steering the newest character during the walk, that character would be pulled away until the next turn and then pulled back, which makes readings harder to compare. I add the walking flag to the condition there, so a click moves nobody while the mode is on. The reset of _buttonClicked sits after that block and still runs, and with the mode off the condition gives the same answer as now.

Switching the mode off simply stops the turns. Characters finish the leg they are on and then stand, because I issue no further targets. Switching it on always begins with a full leg and the same direction, so two runs with the same number of characters start alike. Pressing A with an empty list is harmless: the loop has nothing to do, the flag is set, and the first character added starts walking at once.

The turn logic runs in Update just before the characters are updated, so a new target is acted on in the same frame. It uses the dt that Update already has, so the leg length follows game time. One consequence I accept is that all characters get their new target in a single frame. If GoToPoint does heavy path work, that may appear as a small dip at each turn; spreading the calls over frames would be possible later, but it would complicate the mode before there is evidence that it is needed.

For S, I read the pixels back into a texture and write a PNG. Reading has to wait until the frame is fully drawn, so it runs as a coroutine that yields WaitForEndOfFrame first. Unity also has a one-line capture call, but it has lived on different classes in different engine versions, while ReadPixels and EncodeToPNG are available across them. The texture is destroyed as soon as it is encoded and before the file is written, so repeated shots do not pile up textures even when a write fails.

The file goes into Application.persistentDataPath, which is a place the game may write to. Its name carries the character count, the station count and a timestamp down to milliseconds, so a shot with 25 characters and 3 stations starts with stress_25c_3s_ and two shots in a row do not overwrite each other. The full path is logged, because that folder is awkward to find by hand. I write System.IO names in full rather than importing the namespace, since short names like Path and File could easily clash with a type in a game project.

Keys nobody knows about are little better than empty branches, so I add a second text below the frame rate line, at y 700 against 730. It names both keys and says whether walking is on. A separate text seems better than lengthening the frame rate line, which already has counts to show. It is built the same way as the existing text and destroyed next to it in OnDisable. The class comment gains two lines for the keys as well.

CheckKeyInput keeps its else, so if A and S are released in the same frame only A counts; that is the existing structure and not worth disturbing. A check of this should pin down that one press of A sends every character, that the x targets swap after one leg while the heights stay, that a character added mid-walk gets a target immediately, that a click during the walk calls GoToPoint on nobody, and that clicking steers the newest character again once walking is off. For S, it is enough that each press leaves one readable PNG of the screen's size at the logged path.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //Scene to move a character back and forth and take screen shot.
 //Sets the number of characters you want
 //Has FPS on it.
+//Keys: A turns the back and forth walking of all characters on/off
+//      S saves a screen shot to Application.persistentDataPath
 public class StressTestScene : MonoBehaviour, InputHandler
 {
 	protected List<Character> _characters;
@@ -31,6 +34,32 @@
 	protected MainHud _mainHud = null;
 	
 	protected SpriterAnimatedSprite _testSpriter;	//test spriter
+	
+	//for the auto walk
+	/// <summary>
+	/// Seconds the characters walk towards one side before they are turned around.
+	/// </summary>
+	protected const float WALK_LEG_TIME = 4.0f;
+	//The two sides, as a fraction of the screen width
+	protected const float WALK_LEFT = 0.1f;
+	protected const float WALK_RIGHT = 0.9f;
+	//The lanes, as a fraction of the screen height
+	protected const float WALK_LANE_BOTTOM = 0.15f;
+	protected const float WALK_LANE_STEP = 0.05f;
+	/// <summary>
+	/// Kept odd, so that characters sharing a lane do not all walk the same way.
+	/// </summary>
+	protected const int WALK_LANES = 5;
+	
+	protected bool _autoWalk = false;
+	/// <summary>
+	/// Direction of the characters with an even index; the odd ones walk the other way.
+	/// </summary>
+	protected bool _walkRight = true;
+	protected float _walkTimer = 0.0f;
+	
+	//shows the keys and the state of the auto walk
+	protected GMText _helpText;
 
 	void Awake()
 	{
@@ -58,6 +87,14 @@
 		_frameRateText.SetText("FrameRate");
 		_frameRateText.SetPosition(720,730, GlobalVariables.DEBUG_LAYER);
 		
+		//setup key help, right below the frame rate
+		go = (GameObject) GameObject.Instantiate(PrefabManager.GetInstance().GetPrefab("GMPrefabs/GMText"));
+		go.name = "HelpText";
+		_helpText = go.GetComponent<GMText>();
+		_helpText.maxChars = 40;
+		UpdateHelpText();
+		_helpText.SetPosition(720,700, GlobalVariables.DEBUG_LAYER);
+		
 		//set framerate
 		_frameRate = new FrameRate();
 		//Set frame delay
@@ -102,6 +139,9 @@
 		_mousePosition.y = Input.mousePosition.y;
 		
 		InputManager.GetInstance().UpdateControls();
+		
+		//Turn the characters around when their leg is over
+		UpdateAutoWalk(dt);
 		
 		//Update Characters
 		foreach(Character character in _characters)
@@ -144,7 +184,8 @@
 		left = left || _addStationButton.MouseUp(_mousePosition.x,_mousePosition.y);
 		
 		//then conduct Character movement
-		if(_characters.Count > 0 && _buttonClicked == false)
+		//(clicks steer nobody while the auto walk is on)
+		if(_characters.Count > 0 && _buttonClicked == false && _autoWalk == false)
 		{
 			// Only the most recently added character follows the click.
 			_characters[_characters.Count - 1].GoToPoint(_mousePosition.x,_mousePosition.y);
@@ -177,6 +218,10 @@
 		character._moveEntity.SetPosition(200,500);
 		_characters.Add(character);
 		
+		//join the others right away
+		if(_autoWalk)
+			SendWalking(_characters.Count - 1);
+		
 		_characterCount ++;
 	}
 	
@@ -196,15 +241,85 @@
 	}
 
 	
+	//Auto walk
+	//---------------------------------
+	private void ToggleAutoWalk()
+	{
+		_autoWalk = !_autoWalk;
+		UpdateHelpText();
+		
+		//When turned off the characters just finish their current leg
+		if(_autoWalk)
+		{
+			_walkRight = true;
+			StartWalkLeg();
+		}
+	}
+	
+	private void UpdateAutoWalk(float dt)
+	{
+		if(_autoWalk == false)
+			return;
+		
+		_walkTimer -= dt;
+		if(_walkTimer <= 0.0f)
+		{
+			_walkRight = !_walkRight;
+			StartWalkLeg();
+		}
+	}
+	
+	private void StartWalkLeg()
+	{
+		_walkTimer = WALK_LEG_TIME;
+		for(int i = 0; i < _characters.Count; i++)
+		{
+			SendWalking(i);
+		}
+	}
+	
+	//Sends one character to its side of the screen for the current leg
+	private void SendWalking(int index)
+	{
+		bool right = (index % 2 == 0) ? _walkRight : !_walkRight;
+		float x = Screen.width * (right ? WALK_RIGHT : WALK_LEFT);
+		float y = Screen.height * (WALK_LANE_BOTTOM + WALK_LANE_STEP * (index % WALK_LANES));
+		_characters[index].GoToPoint(x,y);
+	}
+	
+	private void UpdateHelpText()
+	{
+		_helpText.SetText("A: auto walk "+(_autoWalk ? "on" : "off")+",  S: screen shot");
+	}
+	
+	//Screen shot
+	//---------------------------------
+	private IEnumerator TakeScreenShot()
+	{
+		//The pixels can only be read once the frame is completely drawn
+		yield return new WaitForEndOfFrame();
+		
+		Texture2D shot = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
+		shot.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+		shot.Apply();
+		byte[] png = shot.EncodeToPNG();
+		Destroy(shot);
+		
+		string fileName = "stress_"+_characterCount+"c_"+_stationCount+"s_"+System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")+".png";
+		string path = System.IO.Path.Combine(Application.persistentDataPath,fileName);
+		System.IO.File.WriteAllBytes(path,png);
+		Debug.Log("Screen shot saved: "+path);
+	}
+	
 	public void CheckKeyInput()
 	{
 		if(Input.GetKeyUp(KeyCode.A))
-		{		
-				
+		{
+			ToggleAutoWalk();
 		}
 		else if(Input.GetKeyUp(KeyCode.S))
 		{
-			
+			StartCoroutine(TakeScreenShot());
 		}
 	}
 	
@@ -220,6 +335,7 @@
 		// components.
 		Destroy(_addCharacterButton);
 		Destroy(_frameRateText);
+		Destroy(_helpText);
 		
 		
 		Singleton.GetInstance().SinglesReset();
